The open sums report loses its grand total whenever the foot row is missing or one of its numbers does not parse. Callers then get a report with waiter rows but no total. When the report is read but its foot cannot be used, the total should be made from the waiter rows instead, so a total is always there.

`Update` reads the sub-report's body rows into `report.SumOrders` through `CreateItem`. It takes the total only from `data.Reports[0].Foot.Row`, and only when `Foot` is not null. `CreateItem` returns null for a row with fewer than five columns or with any number that `ParseHelper` cannot read. So `report.Total` ends up null in three cases: the foot is absent, it is too short, or it holds a value like an empty cell. In all three the body rows are still there and parsed. A consumer showing the report then has per-waiter figures but an empty total line, although everything needed to fill it is at hand.

The fix is a fallback, not a replacement. When the foot parses, it stays the source of the total, because it is what the cash system itself computed. Summing the rows every time would be simpler, but it would silently change today's numbers wherever the foot disagrees with the parsed rows. Only when `report.Total` is still null after the foot step do I fill it from the rows. I do that in a small static helper next to `CreateItem`. It adds up tables, guests, sum and prepayment in local variables and builds one `SumOrdersItem` with an object initializer, the same way `CreateItem` does. The waiter name is left unset, since there is no caption to copy from a missing foot.

Example: take two parsed rows, tables 2, guests 5, sum 1200.50, prepay 0, and tables 1, guests 3, sum 800, prepay 100, with no foot. Today `SumOrdersReport.Total` is null. With the fallback it is tables 3, guests 8, sum 2000.50, prepay 100, and `Waiter` is null. If a foot with tables 3, guests 8, sum 2000.50, prepay 100 parses, the result is that foot's item exactly as today. If the foot has a blank sum cell, today the total is null. With the fallback it becomes the row sum.

Edge cases follow. A body with no usable rows and no usable foot gives a total of all zeros rather than null. That reads correctly as "nothing open", and the report itself was read successfully. Rows that `CreateItem` skipped are not part of the sum, so a computed total may be lower than the one the foot would have shown. That is acceptable for a fallback, and the doc comment on `Update` should say where the total comes from now. When the report cannot be read at all, `_report` stays null as before, so that contract is untouched. The change that callers notice is that `Total` is non-null whenever the report itself is.

A test should pin down that a parsable foot wins over the row sum, that a missing or broken foot yields the row sum, and that an empty body with no foot yields a zero total rather than null.

@@ -31,7 +31,28 @@
         }
 
         /// <summary>
-        /// The rows are in the report's sub-report, the total in its foot. When the report cannot
+        /// Total made from the waiter rows, for a report whose foot is missing or does not parse.
+        /// The waiter is left empty.
+        /// </summary>
+        private static SumOrdersItem SumItems(SumOrdersReport report)
+        {
+            int tables = 0;
+            int guests = 0;
+            decimal total = 0;
+            decimal prepay = 0;
+            foreach (var item in report.SumOrders)
+            {
+                tables += item.Tables;
+                guests += item.Guests;
+                total += item.Total;
+                prepay += item.Prepay;
+            }
+            return new SumOrdersItem { Tables = tables, Guests = guests, Total = total, Prepay = prepay };
+        }
+
+        /// <summary>
+        /// The rows are in the report's sub-report, the total in its foot; when the foot is missing
+        /// or does not parse, the total is the sum of the rows. When the report cannot
         /// be read, the report is null.
         /// </summary>
         protected override void Update(params object[] list)
@@ -50,6 +71,8 @@
             }
             if (data.Reports[0].Foot != null)
                 report.Total = CreateItem(data.Reports[0].Foot.Row);
+            if (report.Total == null)
+                report.Total = SumItems(report);
             _report = report;
         }
 
